While a sync is running, the fonts window jumps back to the top of the list and loses the selected rows every time the engine reports a status change. Someone browsing a long font list cannot keep their place. The view should stay where the user left it across refreshes.

`Reload` runs on construction and again, through `BeginInvoke`, every time `StatusChanged` fires while the form's handle exists and the form is not disposed. A single sync probably raises that event several times. Each run calls `_list.Items.Clear()` and then adds freshly built `ListViewItem`s. That reset throws away the scroll position and the selection, because the new items carry none of the old state. So every refresh moves the view back to row 0 and deselects everything, even when the data has not changed.

The fix is to record the view state before the rebuild and apply it again afterwards. Diffing the list in place would also keep the state, but it is much heavier and fights the simple clear-and-refill design. I identify selected rows by `ToolTipText`, which holds `f.FilePath`. The file path is the only per-row value that is stable across reloads. Family and style are not unique, and indices shift when fonts are added. I compare paths with `OrdinalIgnoreCase` because they are Windows paths, and I skip empty paths so that one path-less row cannot select every other path-less row. The selection is reapplied before `EndUpdate` so the repaint happens once.

For the scroll position I remember `_list.TopItem?.Index`, which is null on an empty list and then defaults to 0. After the refill I set `TopItem` to the row at the same index, clamped to the last row in case the list shrank. I only do this when the remembered index is above 0. The first `Reload` runs from the constructor before the form is shown, and setting `TopItem` then could force early handle creation. That case is also the one where there is nothing to restore. Reading `TopItem` is safe here because the view is always `View.Details`.

Take a user who has scrolled so that row 40 is on top and has selected a row whose file path is under the user fonts folder. Today a status update leaves row 0 on top and nothing selected. With the change, row 40 is on top again and the same font stays selected. If the reload returns only 30 rows, the top becomes row 29. A test should select an item, call the reload through a status change, and check that the selection survives.

@@ -73,6 +73,11 @@
         // State is reloaded from storage on every refresh, so the list shows what was last saved,
         // not the engine's in-memory view.
         var state = SyncState.Load();
+        // Remember what the user is looking at: refreshes during a sync must not throw the list
+        // back to the top or drop the selection. Rows are matched by file path (the tooltip).
+        int topIndex = _list.TopItem?.Index ?? 0;
+        var selected = _list.SelectedItems.Cast<ListViewItem>().Select(i => i.ToolTipText)
+            .Where(p => !string.IsNullOrEmpty(p)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         _list.BeginUpdate();
         _list.Items.Clear();
         // Fonts from the repository and from local presentation folders in one list, sorted by family and style.
@@ -88,7 +93,12 @@
             };
             _list.Items.Add(li);
         }
+        foreach (ListViewItem item in _list.Items)
+            item.Selected = selected.Contains(item.ToolTipText);
         _list.EndUpdate();
+        // Restore the first visible row, clamped in case the list got shorter.
+        if (topIndex > 0 && _list.Items.Count > 0)
+            _list.TopItem = _list.Items[Math.Min(topIndex, _list.Items.Count - 1)];
         // For example, 5 installed plus 2 local fonts gives "7 czcionek (z folderu prezentacji: 2)
         // · " followed by the engine's status text.
         _summary.Text = $"{state.Installed.Count + state.LocalFonts.Count} czcionek" +
